The export tests do not show that each program really selects its rows. The attendance register test has a single admission and a single class, so a program that ignored the admission number or the two dates would still pass. The contract export is never run with two contracts that both belong in the workbook, and the running-contracts export has no contract that is already over. These programs mostly pass arguments along, so a lost argument is the likeliest fault. Please cover those cases with data that must stay out, or must all appear, keeping every existing check.

These three programs hand their arguments on by name, each in its own order, so what the tests mainly have to catch is an argument that is lost or misplaced on the way. A test can only catch that if the database holds rows which the argument is supposed to keep out. I read the seeding with that one question in mind: if this argument were ignored, would anything in the workbook look different?

For pro402c the answer is no. The test seeds admission 10 for holder 7, one student with document 1020, one subject and one class on 1 March at 08:00, then calls execute with 10 and the range 1 to 31 March. Its comment says the class lies inside the range and so earns a line. That is true, but nothing lies outside the range, and there is no other admission to confuse it with.

Take a pro402c that drops both dates. On the present rows it finds one class and writes the same line on row 6, the one beginning with 1020, so the assertion passes. With classes on 29 February and 1 April for the same student as well, the same faulty program writes three lines. The correct one still writes only the line for 1 March. That difference is what the seed has to create.

The admission number has the same hole. If it were ignored and the program simply took every admission, the present rows give an identical workbook. So I want admission 11, belonging to holder 8 and with its own student, document 1030, who has a class on 15 March. That class sits well inside the range, so the dates cannot be what keeps it out of the register for admission 10; only the admission number can.

Having admission 11 in place also lets me ask for it. A second test calls execute with 11 on exactly the same rows and expects 800-BETA in the header cell and one line starting with 1030. A program that somehow always picks the first admission passes the test for 10 and fails this one. The two tests share their seeding in FreshRegister, so the only thing that varies between them is the number passed in.

The surplus classes need some care with keys. I do not know what makes a Pensum row unique, and it may well be the person, programme, module and subject without the date. Three classes of one student in the same subject could then collide on insert. Giving each of them its own subject, 5, 6 and 7, avoids the question, and it has a second benefit: if one of the unwanted classes does leak in, its subject name says which end of the range let it through.

I deliberately leave out a class on 31 March itself. The upper limit passed to execute is a date at midnight, while the classes carry a time of day, so whether a class at 08:00 on the last day counts depends on a comparison made in the program that receives the arguments. That deserves its own look before a test fixes an answer. 29 February and 1 April are outside the range under either reading.

Checking that nothing else was written needs more than reading row 6. The Cell helper returns an empty string for a missing cell, so I could assert that row 7 is blank, but a stray line further down, or one written above the right one, would be reported poorly or not at all. A small Lines helper built on Cell reads the chosen columns from a first row to the end of the sheet and returns the joined texts, and comparing that list with the expected one shows exactly which line is extra.

Lines skips rows where all the chosen columns are empty. A workbook may contain rows that are only formatted, and those are not register lines, so counting them would make the test fail for a reason that has nothing to do with selection. A row with text in even one of those columns is kept. The separators are trimmed only for this blankness test; the line that goes into the list is left as it was joined.

For pro402d the existing test already has contracts on both sides of the range, and its check that the seventh row is absent shows that they stay out. The opposite risk is still open: with a single matching contract, an export that stops after its first line, or repeats one holder throughout, looks right. A second test therefore creates contract 101 for holder 7 and contract 102 for holder 8, both in March, and expects both, each next to its own holder's document and name.

In that test I check that there are two lines and that each expected one is among them, without fixing their order. Nothing in this test's purpose says how the contracts are sorted, and demanding an order would be claiming a rule I have not confirmed. For the same reason it reads columns 2 to 4 only; what the first column holds when there are several contracts is a separate matter. The counter is seeded at 41 as in the neighbouring test, so the workbook is again number 42.

For pro402p3 the missing row is a finished contract. The contracts seeded now start in November 2098 and end in February 2099, so all of them are running and only the holder separates them. I add contract 9 for holder 7, with the same student, running from January to June 2020. The checks at the end of that test, which probably pin the contract on the first data row and the number of rows, then have to hold with a contract present that only its dates exclude.

I choose 2020 rather than a contract ending a day before the window, because I have not confirmed whether running is judged against the dates passed in or also against the current day. A contract that ended in 2020 is over by both measures. The limit is that this test shows finished contracts are left out, not precisely where the boundary falls, and I would rather state that than guess it.

Holder 8 is now needed by tests of all three programs, so it moves into Fresh together with student 31, and the local insert in the pro402p3 test has to go, since a second person with key 8 would probably be rejected. The opening comment and the summary of Fresh have to name the new people. The opening comment also has to say that the stored link is checked by one test of each program, because the two new tests are about selection and do not repeat that check.

@@ -1,12 +1,13 @@
 /*
  * Runs three spreadsheet export programs end to end against a fresh database and checks what they
- * write. Fresh registers a per-run documents folder and a link prefix in CONSIS, then seeds holder
- * 7, person 30 and programme ING01. Each test adds its own rows, calls execute, opens the first
- * sheet of the expected workbook in that folder with NPOI, and compares cells read through the
- * 1-based Cell helper. It then checks that the user's PROBATCH row holds the link prefix joined by
- * a slash to the same file name.
+ * write. Fresh registers a per-run documents folder and a link prefix in CONSIS, then seeds holders
+ * 7 and 8, students 30 and 31 and programme ING01. Each test adds its own rows, calls execute, opens
+ * the first sheet of the expected workbook in that folder with NPOI, and compares cells or whole
+ * lines read through the 1-based Cell and Lines helpers. One test of each program also checks that
+ * the user's PROBATCH row holds the link prefix joined by a slash to the same file name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GeneXus.Data;
 using GeneXus.Programs;
@@ -25,7 +26,8 @@
 	/// </summary>
 	static string D(DateTime d) { return "'" + SqlServerStandIn.DateText(d) + "'"; }
 
-	/// <summary>A fresh database with a documents folder, the holder 7 (Acme) and the program ING01.</summary>
+	/// <summary>A fresh database with a documents folder, the holders 7 (Acme) and 8 (Beta), the
+	/// students 30 and 31 and the program ING01.</summary>
 	static string Fresh()
 	{
 		TestDb.Fresh();
@@ -40,6 +42,10 @@
 		// Person 30's document number '1020' is how admissions reach their student: the AdmPerCon
 		// rows carry that number, not the person key.
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc]) VALUES (30, 'Ana Ruiz', '1020')");
+		// A second holder and a second student, so a test can seed rows that belong to somebody
+		// other than the one it asks for.
+		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc]) VALUES (8, 'Beta', '800')");
+		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc]) VALUES (31, 'Otro Alumno', '1030')");
 		TestDb.Exec("INSERT INTO [ProAca] ([PacCodPac], [PacNomPac], [PacNroHor]) VALUES ('ING01', 'Inglés', 100)");
 		return dir;
 	}
@@ -63,6 +69,24 @@
 		return cell == null ? "" : new DataFormatter().FormatCellValue(cell);
 	}
 
+	/// <summary>
+	/// The given columns of every row from firstRow to the end of the sheet, each row joined by "|".
+	/// Comparing the whole list shows a line that should not have been written, wherever it is.
+	/// </summary>
+	static List<string> Lines(ISheet sheet, int firstRow, params int[] columns)
+	{
+		var lines = new List<string>();
+		// LastRowNum is 0-based, while firstRow and Cell count from 1.
+		for (int row = firstRow; row <= sheet.LastRowNum + 1; row++)
+		{
+			string line = string.Join("|", Array.ConvertAll(columns, column => Cell(sheet, row, column)));
+			// A row that is blank in all these columns is formatting, not a line.
+			if (line.Trim('|', ' ') != "")
+				lines.Add(line);
+		}
+		return lines;
+	}
+
 	static string Url(string usu)
 	{
 		// TRIM strips any padding around the stored link so it compares exactly with the expected
@@ -70,16 +94,35 @@
 		return Convert.ToString(TestDb.Scalar("SELECT TRIM([ProBatUrl]) FROM [PROBATCH] WHERE [ProBatUsu] = '" + usu + "'"));
 	}
 
+	/// <summary>
+	/// Fresh plus admission 10 (holder 7, student 30) and admission 11 (holder 8, student 31), each
+	/// with one class in March 2024; student 30 also has a class just before and just after it.
+	/// </summary>
+	static string FreshRegister()
+	{
+		string dir = Fresh();
+		TestDb.Exec("INSERT INTO [AdmPer] ([AdmPerCon], [AdmPerPac], [AdmPerPer]) VALUES (10, 'ING01', 7)");
+		TestDb.Exec("INSERT INTO [AdmPer] ([AdmPerCon], [AdmPerPac], [AdmPerPer]) VALUES (11, 'ING01', 8)");
+		TestDb.Exec("INSERT INTO [AdmPerCon] VALUES (10, 1, '1020')");
+		TestDb.Exec("INSERT INTO [AdmPerCon] VALUES (11, 1, '1030')");
+		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProNomPro]) VALUES (5, 'Gramática')");
+		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProNomPro]) VALUES (6, 'Lectura')");
+		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProNomPro]) VALUES (7, 'Escritura')");
+		// Of student 30's classes only the one at 08:00 on 1 March lies inside the 1–31 March range
+		// passed to execute. Each has its own subject, so a stray line tells which class it is.
+		foreach (var c in new[] {
+			Tuple.Create(30, 5, new DateTime(2024, 3, 1, 8, 0, 0)),
+			Tuple.Create(30, 6, new DateTime(2024, 2, 29, 8, 0, 0)),
+			Tuple.Create(30, 7, new DateTime(2024, 4, 1, 8, 0, 0)),
+			Tuple.Create(31, 6, new DateTime(2024, 3, 15, 8, 0, 0)) })
+			TestDb.Exec("INSERT INTO [Pensum] ([PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi], [PenFecAsi], [PenAsiCla]) VALUES (" + c.Item1 + ", 'ING01', 'M1', " + c.Item2 + ", " + D(c.Item3) + ", 1)");
+		return dir;
+	}
+
 	[Fact]
 	public void Pro402cWritesTheAttendanceRegisterOfTheAdmissionItIsGiven()
 	{
-		string dir = Fresh();
-		TestDb.Exec("INSERT INTO [AdmPer] ([AdmPerCon], [AdmPerPac], [AdmPerPer]) VALUES (10, 'ING01', 7)");
-		TestDb.Exec("INSERT INTO [AdmPerCon] VALUES (10, 1, '1020')");
-		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProNomPro]) VALUES (5, 'Gramática')");
-		// The class at 08:00 on 1 March lies inside the 1–31 March range passed to execute, so the
-		// register has one line for it.
-		TestDb.Exec("INSERT INTO [Pensum] ([PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi], [PenFecAsi], [PenAsiCla]) VALUES (30, 'ING01', 'M1', 5, " + D(new DateTime(2024, 3, 1, 8, 0, 0)) + ", 1)");
+		string dir = FreshRegister();
 
 		new pro402c().execute(10, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "ANA");
 
@@ -88,7 +131,21 @@
 		// and name, upper-cased and joined by a hyphen, in F2.
 		Assert.Equal("INGLÉS|900-ACME", Cell(sheet, 2, 2) + "|" + Cell(sheet, 2, 6));
 		Assert.Equal("1020|Ana Ruiz|Gramática", Cell(sheet, 6, 1) + "|" + Cell(sheet, 6, 2) + "|" + Cell(sheet, 6, 3));
+		// Neither the classes outside the dates nor the other admission's student.
+		Assert.Equal(new[] { "1020|Ana Ruiz|Gramática" }, Lines(sheet, 6, 1, 2, 3));
 		Assert.Equal("http://127.0.0.1:9458/docs/ExportadorRegistrodeAsistencias1.xlsx", Url("ANA"));
+	}
+
+	[Fact]
+	public void Pro402cFollowsTheAdmissionNumberToItsOwnHolderAndStudent()
+	{
+		string dir = FreshRegister();
+
+		new pro402c().execute(11, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "ANA");
+
+		ISheet sheet = Sheet(Path.Combine(dir, "ExportadorRegistrodeAsistencias1.xlsx"));
+		Assert.Equal("800-BETA", Cell(sheet, 2, 6));
+		Assert.Equal(new[] { "1030|Otro Alumno|Lectura" }, Lines(sheet, 6, 1, 2, 3));
 	}
 
 	[Fact]
@@ -116,12 +173,33 @@
 	}
 
 	[Fact]
+	public void Pro402dExportsEachContractWithItsOwnHolder()
+	{
+		string dir = Fresh();
+		TestDb.Exec("INSERT INTO [Serial] VALUES ('DescRep', 'Descargas de reportes', 41, NULL)");
+		// Both contracts fall inside the range, one for each holder.
+		foreach (var c in new[] { Tuple.Create(101, 7, new DateTime(2024, 3, 2)), Tuple.Create(102, 8, new DateTime(2024, 3, 20)) })
+			TestDb.Exec("INSERT INTO [AdmPer] ([AdmPerCon], [AdmFecCre], [AdmPerTip], [AdmPerEst], [AdmPerPer], [AdmPerPac], [AdmPerUsu]) VALUES (" + c.Item1 + ", " + D(c.Item3) + ", 1, 1, " + c.Item2 + ", 'ING01', 'ANA')");
+
+		new pro402d().execute(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "ANA");
+
+		// The order of the lines is not what this test is about, so it asks only for both.
+		List<string> lines = Lines(Sheet(Path.Combine(dir, "ExportadorContratosCP42.xlsx")), 6, 2, 3, 4);
+		Assert.Equal(2, lines.Count);
+		Assert.Contains("900|Acme|101", lines);
+		Assert.Contains("800|Beta|102", lines);
+	}
+
+	[Fact]
 	public void Pro402p3ExportsTheRunningContractsOfTheHolderItIsGiven()
 	{
 		string dir = Fresh();
-		// A second holder with an otherwise identical contract (12), so only the holder argument
-		// can tell the two apart.
-		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc]) VALUES (8, 'Beta', '800')");
+		// Contract 9 has the same holder and student as contract 10 but ended in 2020, so only its
+		// dates keep it out.
+		TestDb.Exec("INSERT INTO [AdmPer] ([AdmPerCon], [AdmPerPer], [AdmPerPac], [AdmFecCre], [AdmFecFin], [AdmHorTot]) VALUES (9, 7, 'ING01', " + D(new DateTime(2020, 1, 15)) + ", " + D(new DateTime(2020, 6, 30)) + ", 120)");
+		TestDb.Exec("INSERT INTO [AdmPerCon] VALUES (9, 1, '1020')");
+		// Holder 8's contract 12 is otherwise identical to holder 7's contract 10, so only the
+		// holder argument can tell the two apart.
 		// The contract runs from 15 November 2098 to 28 February 2099 and so spans the whole
 		// window of 1 December 2098 to 31 January 2099 passed to execute.
 		string created = D(new DateTime(2098, 11, 15)), ends = D(new DateTime(2099, 2, 28));
